The login sequence in the connection panel repeats the same failure handling four times. Each time it shows a translated error, writes a log line, resets the cursor and returns false. Because the copies must stay identical, a future change to the failure behaviour could easily miss one step. The failure handling should live in one place. Messages, log texts, order and results must stay exactly as they are.

`Login` runs a chain of checks: empty username or company, the `Wb.Login` status, the `OpenDossier` status and the `OpenBookYear` status. Every failing branch does the same four things in the same order. It calls `CenterMessageBox.ShowMessage` with `ResourceHelpers.GetLanguageText(key, Parameters.CultureInfoUsed)`, passes a detail string to `Parameters.LogMessage`, sets `Cursor = Cursors.Arrow` and returns false. Only the resource key and the log text change from branch to branch. Each block therefore spends five lines on two values. If someone later decides a failure should also clear some state, they have to remember all four copies.

I will pull the repeated tail into one private method inside the control. It takes the resource key and the log message, does the show/log/cursor steps in the current order, and returns false. Each branch then becomes a single `return` of that call. I considered turning the status checks into a table of steps driven by a loop. I rejected it because the steps are not uniform. The first check is a precondition rather than a status code, and the later ones log a progress line before they run. A loop would hide that sequencing. It would also force lambdas around the Wb calls for no real gain. A plain helper keeps the flow readable top to bottom.

Behaviour must not change. `MainWindow` calls `ConnectionPage.Login()` inside a `&&` condition, so the boolean result and its timing matter. The helper always returns false, and it runs only where the old branches returned false. The success path is untouched: period loading, the main-window info and `Isloaded` still run only after every step succeeds. Message order stays message first, then log, then cursor. This matters slightly because `CenterMessageBox.ShowMessage` probably blocks, so the wait cursor is still shown while the box is open, just as today. The comment above `Cursor = Cursors.Wait` says every early return resets the cursor. That stays true, but I will reword it to point at the helper so it remains accurate.

Two examples show that nothing changes. With an empty `Parameters.Username`, both versions show the `errUsernameSoc` text, log "Company or username empty", set the arrow cursor and return false, and the Wb object is never called. If `Wb.Login` returns 3, both versions show the `errLogin` text, log "Error when log. Return code:3", reset the cursor and return false. `OpenDossier` is never reached. A failing `OpenBookYear` with status 2 still logs "Error when open Bookyear. Return code:2" after the "Open bookyear (...)" progress line.

A test would stub the Wb calls to return non-zero at each stage in turn. It would assert that the right resource key is shown, the exact log string is written, the cursor ends as the arrow and the result is false. A final case with all zeros confirms `Isloaded` becomes true.

@@ -84,16 +84,13 @@
     internal bool Login()
     {
         Parameters.LogMessage("Login start");
-        // Every early return below resets the cursor to the arrow before returning false.
+        // Every early return below goes through FailLogin, which resets the cursor to the arrow
+        // before returning false.
         Cursor = Cursors.Wait;
         // The credentials and company are checked before any call on Wb is made.
         if (Parameters.Username == "" || Parameters.Society == "")
         {
-            CenterMessageBox.ShowMessage(
-                ResourceHelpers.GetLanguageText("errUsernameSoc", Parameters.CultureInfoUsed));
-            Parameters.LogMessage("Company or username empty");
-            Cursor = Cursors.Arrow;
-            return false;
+            return FailLogin("errUsernameSoc", "Company or username empty");
         }
 
         Parameters.LogMessage($"Login  ({Parameters.Username})");
@@ -103,33 +100,21 @@
         var loginState = Parameters.Wb.Login(Parameters.Username, Parameters.Password);
         if (loginState != 0)
         {
-            CenterMessageBox.ShowMessage(ResourceHelpers.GetLanguageText("errLogin",
-                Parameters.CultureInfoUsed));
-            Parameters.LogMessage($"Error when log. Return code:{loginState}");
-            Cursor = Cursors.Arrow;
-            return false;
+            return FailLogin("errLogin", $"Error when log. Return code:{loginState}");
         }
         
         Parameters.LogMessage($"Open folder with company: {Parameters.Society}");
         var folderState = Parameters.Wb.OpenDossier(Parameters.Society);
         if (folderState != 0)
         {
-            CenterMessageBox.ShowMessage(ResourceHelpers.GetLanguageText("errFolder",
-                Parameters.CultureInfoUsed));
-            Parameters.LogMessage($"Error when folder is open. Return code:{folderState}");
-            Cursor = Cursors.Arrow;
-            return false;
+            return FailLogin("errFolder", $"Error when folder is open. Return code:{folderState}");
         }
 
         Parameters.LogMessage($"Open bookyear ({Parameters.Bookyear})");
         var bookyearStatus = Parameters.Wb.OpenBookYear(Parameters.Bookyear);
         if (bookyearStatus != 0)
         {
-            CenterMessageBox.ShowMessage(ResourceHelpers.GetLanguageText("errBookyear",
-                Parameters.CultureInfoUsed));
-            Parameters.LogMessage($"Error when open Bookyear. Return code:{bookyearStatus}");
-            Cursor = Cursors.Arrow;
-            return false;
+            return FailLogin("errBookyear", $"Error when open Bookyear. Return code:{bookyearStatus}");
         }
 
         Parameters.LogMessage("Periods loading");
@@ -177,6 +162,21 @@
         Parameters.Isloaded = true;
         Cursor = Cursors.Arrow;
         return true;
+    }
+
+    /// <summary>
+    ///     Show the translated error, log the detail and restore the cursor after a failed login step
+    /// </summary>
+    /// <param name="resourceKey">Key of the translated message shown to the user</param>
+    /// <param name="logMessage">Detail written to the log</param>
+    /// <returns>Always false, so the login can return it directly</returns>
+    private bool FailLogin(string resourceKey, string logMessage)
+    {
+        CenterMessageBox.ShowMessage(ResourceHelpers.GetLanguageText(resourceKey,
+            Parameters.CultureInfoUsed));
+        Parameters.LogMessage(logMessage);
+        Cursor = Cursors.Arrow;
+        return false;
     }
 
     /// <summary>
